The SC chart-type modifier is meant to exclude HA, Hollow and HLCOnly, but this only holds for modifiers that the current chart type supports. If HLCOnly is stored from an OHLC chart and SC is turned on while the chart is a Candle, both stay stored and both apply once the chart is OHLC again. Turning SC on can also announce up to three chart-type changes, some with half-updated flags.

Make the exclusion hold whatever the chart type, with one change notification per switch. The ribbon buttons and the modifiers should follow the same chart-type rules.

I start from the rule that these properties try to enforce. ChartTypeSC is the smoothed variant, and its setter turns off ChartTypeHA, ChartTypeHollow and ChartTypeHLCOnly when it is set to true. Each of those three setters, in turn, sets ChartTypeSC to false when it is turned on. So SC and the other three are meant never to be active together, while HA may be combined with Hollow or with HLCOnly.

The weakness is in how the clearing is done. The SC setter assigns false through the other public properties, and each of those setters begins by comparing its getter with the new value. The getters do not simply report the stored bit: they first check ChartType and return false for a type that does not support the modifier. On such a type the assignment of false looks like no change, the setter returns early, and the bit stays in LayoutFlags.

A concrete case shows it. The chart is OHLC and ChartTypeHLCOnly is set to true, so the HLCOnly bit is stored. The chart type then becomes Candle, where the ChartTypeHLCOnly getter returns false without looking at the bit. Now ChartTypeSC is set to true. The SC bit is stored, the assignment of false to ChartTypeHLCOnly returns at its first line, and LayoutFlags holds both bits. When the type is OHLC again, ChartTypeSC and ChartTypeHLCOnly both return true, which is the combination the setters are written to prevent.

The same thing happens with Hollow in the other direction. Hollow is supported on Candle but not on OHLC, so a Hollow bit stored on a Candle chart survives when SC is turned on under OHLC, and both are reported on Candle afterwards. This relies on a chart-type switch leaving the modifier bits alone. That is probably so, because the getters filter by type instead of expecting the bits to be gone, but the ChartType setter still has to be checked.

The second problem is the notifications. Every nested setter that really changes something calls OnChartTypeChanged itself, and then the outer setter calls it once more. Take a Candle chart with HA and Hollow on, and set ChartTypeSC to true. The HA setter calls OnChartTypeChanged first, at a moment when LayoutFlags holds SC and Hollow together. The Hollow setter calls it a second time, and the SC setter a third time. Only the last two calls see the final flags, and the first one sees a state that is not supposed to exist. If OnChartTypeChanged recalculates or redraws the chart, as it probably does, two of the three calls are also wasted work.

Both problems have one cause: the exclusion works through the filtered view of the flags instead of the flags themselves. I therefore want the exclusion to act on LayoutFlags directly and in one assignment. SetChartTypeModifier keeps the initial comparison with the getter, works out which bits the modifier excludes, and for true assigns LayoutFlags with the excluded bits removed and the modifier bit set. For false it removes only the modifier's own bit. Then it calls OnChartTypeChanged once.

With that, the first example ends differently. Setting ChartTypeSC to true on the Candle chart removes the HA, Hollow and HLCOnly bits whether or not Candle supports them, so on OHLC only ChartTypeSC returns true. In the second example OnChartTypeChanged runs once, and at that point SC is the only one of the four bits that is set.

A smaller repair would be to leave the four setters as they are and mask the three bits inside the SC setter. That would cover the two examples, but turning on HA, Hollow or HLCOnly while SC is active would still notify twice, because each of them goes through the SC setter first. It would also leave the exclusion spread over four bodies. Since all four setters have the same shape, one shared method states the rule once: SC excludes the other three, and each of the other three excludes only SC.

The chart-type lists belong to the same piece of work. UpdateRibChartType repeats, in its own switches, the types for which the HA, SC, HLCOnly and Hollow getters can return true. If one copy changes without the other, the ribbon offers a button whose getter always returns false, or hides a button for a modifier that is active. I put the lists into SupportsChartTypeModifier and use it for both the getters and the visibility of those buttons. The types themselves stay exactly the same: HA and SC are unavailable for Classic, Tick, LineBreak, Swing and Renko, and Hollow and HLCOnly each keep their five types.

Some details of the ribbon code must survive this. The visibility of HA, SC and HLCOnly is set only when all three buttons exist, and I keep that joint check instead of testing each button alone. Renko has its own case today, but it hides the same three buttons as Classic and the others, so it needs no special treatment. The Hollow switch reads ChartType a second time, while the other code uses the captured ctype. I use ctype there too, and the comment about the second read has to go because it would no longer be true.

I deliberately keep the comparison with the getter at the start of the setter. It means that assigning false on an unsupported type still leaves that modifier's own stored bit alone, and assigning true there still stores a bit that the getter does not report yet. Dropping that would mean a modifier could be lost when code merely writes back the false value it has just read. The only stored bits that now disappear on an unsupported type are those that the newly enabled modifier excludes.

That is a difference a user can notice. Someone who stores HLCOnly on OHLC, moves to Candle and turns SC on no longer finds HLCOnly on when the chart is OHLC again. I think this is right, because turning SC on directly under OHLC already clears HLCOnly today. A layout that already holds SC together with another of the three bits is not repaired by this. It keeps reporting both until one of them is switched off, or switched off and on again. The bits and their meanings do not change, so saved layouts still read the same way.

H/L takes no part in the exclusion, so I leave it out of the shared methods. SupportsChartTypeModifier then knows exactly four modifiers, and it throws ArgumentOutOfRangeException for any other flag. Returning true by default would be risky: a later call with a type-dependent flag would silently treat every chart type as supported.

Tests should pin down the stored bits as well as the getters. One test stores HLCOnly on OHLC, enables SC on Candle, returns to OHLC and expects only SC, and a second does the same with Hollow and the two types swapped. A third enables SC on a Candle chart with HA and Hollow on and expects a single OnChartTypeChanged call that already sees the final flags. A fourth enables HA with Hollow on and expects both to remain, so that the exclusion does not grow wider than intended. Finally, a check over every MTChartType value should confirm that the visibility of each of the four buttons matches what its getter can report.

@@ -2,8 +2,9 @@
  * Maps a chart window's display, trading and overlay options onto bits of the shared LayoutFlags
  * value and keeps the chart-type ribbon in step with them. Chart-type modifiers such as HA, SC,
  * Hollow and HLCOnly are stored as separate bits, but each getter reports its bit only for the
- * chart types that support it. Turning SC on clears HA, Hollow and HLCOnly, and turning any of
- * those on clears SC. Most setters compare with the getter, flip one bit, then call
+ * chart types that support it. SC excludes HA, Hollow and HLCOnly: turning one side on clears the
+ * stored bits of the other, whatever the chart type, and raises a single OnChartTypeChanged.
+ * Most setters compare with the getter, flip one bit, then call
  * OnChartTypeChanged, TradePopulateAccountData or a chart reload. UpdateRibChartType and
  * GetChartTypeText read the same getters to set button states, visibility and the label, and
  * setting the timeframe ID moves alert trendlines and drawing subscriptions before raising
@@ -44,8 +45,7 @@
         /// </summary>
         private void UpdateRibChartType()
         {
-            // Captured once and used by the first and third switches and the toggle loop; the
-            // Hollow switch reads ChartType again.
+            // Captured once and used for button visibility, the toggle loop and the label text.
             var ctype = this.ChartType;
             if (ribButtonHLCOnly != null) ribButtonHLCOnly.Pressed = ChartTypeHLCOnly;
             if (ribButtonHA != null) ribButtonHA.Pressed = ChartTypeHA;
@@ -55,63 +55,20 @@
             if (ribButtonHL != null) ribButtonHL.Pressed = ChartTypeHL;
             if (ribButtonMIDPOINT != null) ribButtonMIDPOINT.Pressed = ChartTypeMIDPOINT;
 
-            // Visibility for HA, SC and HLCOnly is set only when all three buttons exist. The
-            // hidden cases match the types where ChartTypeHA and ChartTypeSC return false. HLCOnly
-            // is shown only for the five OHLC and hollow-candle types where ChartTypeHLCOnly can
-            // be true.
+            // Visibility for HA, SC and HLCOnly is set only when all three buttons exist. Each
+            // button is shown for the chart types where its modifier getter can return true.
             if (ribButtonHA != null && ribButtonSC != null && ribButtonHLCOnly != null)
             {
-                switch (ctype)
-                {
-                    case MTChartType.Classic:
-                    case MTChartType.Tick:
-                    case MTChartType.LineBreak:
-                    case MTChartType.Swing:
-                        ribButtonHA.Visible = false;
-                        ribButtonSC.Visible = false;
-                        ribButtonHLCOnly.Visible = false;
-                        break;
-                    case MTChartType.OHLC:
-                    case MTChartType.HollowCandle:
-                    case MTChartType.OHLCColored:
-                    case MTChartType.HollowCandleVolume:
-                    case MTChartType.OHLCVolume:
-                        ribButtonHA.Visible = true;
-                        ribButtonSC.Visible = true;
-                        ribButtonHLCOnly.Visible = true;
-                        break;
-                    // Renko hides the same three buttons as the first group, under its own case.
-                    case MTChartType.Renko:
-                        ribButtonHA.Visible = false;
-                        ribButtonSC.Visible = false;
-                        ribButtonHLCOnly.Visible = false;
-                        break;
-                    // Any other type, for example Candle, shows HA and SC but hides HLCOnly.
-                    default:
-                        ribButtonHA.Visible = true;
-                        ribButtonSC.Visible = true;
-                        ribButtonHLCOnly.Visible = false;
-                        break;
-                }
+                ribButtonHA.Visible = SupportsChartTypeModifier(ctype, ChartLayoutFlags.ChartTypeHA);
+                ribButtonSC.Visible = SupportsChartTypeModifier(ctype, ChartLayoutFlags.ChartTypeSC);
+                ribButtonHLCOnly.Visible = SupportsChartTypeModifier(ctype, ChartLayoutFlags.ChartTypeHLCOnly);
             }
 
             // Hollow is offered for exactly the five types where the ChartTypeHollow getter can
             // return true.
             if (ribButtonHollow != null)
             {
-                switch (ChartType)
-                {
-                    case MTChartType.Candle:
-                    case MTChartType.CandleVolume:
-                    case MTChartType.HimaBars:
-                    case MTChartType.BarsVolume:
-                    case MTChartType.CandleEquivolume:
-                        ribButtonHollow.Visible = true;
-                        break;
-                    default:
-                        ribButtonHollow.Visible = false;
-                        break;
-                }
+                ribButtonHollow.Visible = SupportsChartTypeModifier(ctype, ChartLayoutFlags.ChartTypeSolidHollow);
             }
 
             // H/L is offered only for LineBreak and Swing, matching the ChartTypeHL getter.
@@ -188,38 +145,78 @@
         #region Chart Properties
 
         /// <summary>
+        /// Says on which chart types the HA, SC, Hollow and HLCOnly modifiers take effect. The
+        /// modifier getters and the ribbon button visibility both use these lists.
+        /// </summary>
+        private static bool SupportsChartTypeModifier(MTChartType chartType, ChartLayoutFlags modifier)
+        {
+            switch (modifier)
+            {
+                case ChartLayoutFlags.ChartTypeHA:
+                case ChartLayoutFlags.ChartTypeSC:
+                    return chartType != MTChartType.Classic &&
+                        chartType != MTChartType.Tick &&
+                        chartType != MTChartType.LineBreak &&
+                        chartType != MTChartType.Swing &&
+                        chartType != MTChartType.Renko;
+                case ChartLayoutFlags.ChartTypeSolidHollow:
+                    return chartType == MTChartType.Candle ||
+                        chartType == MTChartType.CandleVolume ||
+                        chartType == MTChartType.HimaBars ||
+                        chartType == MTChartType.BarsVolume ||
+                        chartType == MTChartType.CandleEquivolume;
+                case ChartLayoutFlags.ChartTypeHLCOnly:
+                    return chartType == MTChartType.OHLC ||
+                        chartType == MTChartType.HollowCandle ||
+                        chartType == MTChartType.OHLCColored ||
+                        chartType == MTChartType.HollowCandleVolume ||
+                        chartType == MTChartType.OHLCVolume;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modifier));
+            }
+        }
+
+        /// <summary>
+        /// Reports a modifier bit, or false when the current chart type does not support it.
+        /// </summary>
+        private bool GetChartTypeModifier(ChartLayoutFlags modifier)
+        {
+            return SupportsChartTypeModifier(this.ChartType, modifier) && (this.LayoutFlags & modifier) != 0;
+        }
+
+        /// <summary>
+        /// Switches one of the HA, SC, Hollow and HLCOnly modifiers and raises OnChartTypeChanged
+        /// once, after all bits are settled.
+        /// </summary>
+        private void SetChartTypeModifier(ChartLayoutFlags modifier, bool value)
+        {
+            // Compares against the getter, not the raw bit. On an unsupported chart type, setting
+            // false returns early and leaves a stored bit in place, while setting true stores a
+            // bit that the getter will still hide.
+            if (GetChartTypeModifier(modifier) == value) return;
+            if (value)
+            {
+                // SC excludes the other three, and each of those excludes only SC. The excluded
+                // bits are cleared directly, because their getters hide them on chart types that
+                // do not support them.
+                var excluded = (modifier == ChartLayoutFlags.ChartTypeSC)
+                    ? ChartLayoutFlags.ChartTypeHA | ChartLayoutFlags.ChartTypeSolidHollow | ChartLayoutFlags.ChartTypeHLCOnly
+                    : ChartLayoutFlags.ChartTypeSC;
+                this.LayoutFlags = (this.LayoutFlags & ~excluded) | modifier;
+            }
+            else
+                this.LayoutFlags &= ~modifier;
+            this.OnChartTypeChanged();
+        }
+
+        /// <summary>
         /// Get/Set whether to chart hullow candles on hollow candle patterns
         /// </summary>
         public bool ChartTypeHollow
         {
-            // Reports the Hollow bit only for Candle, CandleVolume, HimaBars, BarsVolume and
-            // CandleEquivolume; any other type gives false even if the bit is stored.
-            get
-            {
-                switch (this.ChartType)
-                {
-                    case MTChartType.Candle:
-                    case MTChartType.CandleVolume:
-                    case MTChartType.HimaBars:
-                    case MTChartType.BarsVolume:
-                    case MTChartType.CandleEquivolume:
-                        return (this.LayoutFlags & ChartLayoutFlags.ChartTypeSolidHollow) != 0;
-                }
-                return false;
-            }
-            set
-            {
-                // Compares against the getter, not the raw bit. On an unsupported chart type,
-                // setting false returns early and leaves a stored bit in place, while setting true
-                // stores a bit that the getter will still hide.
-                if (this.ChartTypeHollow == value) return;
-                if (value) this.LayoutFlags |= ChartLayoutFlags.ChartTypeSolidHollow;
-                else this.LayoutFlags &= ~ChartLayoutFlags.ChartTypeSolidHollow;
-                // Turning Hollow on clears SC. If SC was on, its setter raises OnChartTypeChanged
-                // before this setter raises its own.
-                if (value) this.ChartTypeSC = false;
-                this.OnChartTypeChanged();
-            }
+            get => GetChartTypeModifier(ChartLayoutFlags.ChartTypeSolidHollow);
+            // Turning Hollow on clears SC.
+            set => SetChartTypeModifier(ChartLayoutFlags.ChartTypeSolidHollow, value);
         }
 
         /// <summary>
@@ -227,60 +224,18 @@
         /// </summary>
         public bool ChartTypeHA
         {
-            get
-            {
-                // HA is unavailable for Classic, Tick, LineBreak, Swing and Renko; every other
-                // type reports the stored bit.
-                switch (this.ChartType)
-                {
-                    case MTChartType.Classic:
-                    case MTChartType.Tick:
-                    case MTChartType.LineBreak:
-                    case MTChartType.Swing:
-                    case MTChartType.Renko:
-                        return false;
-                }
-                return (this.LayoutFlags & ChartLayoutFlags.ChartTypeHA) != 0;
-            }
-            set
-            {
-                if (this.ChartTypeHA == value) return;
-                if (value) this.LayoutFlags |= ChartLayoutFlags.ChartTypeHA;
-                else this.LayoutFlags &= ~ChartLayoutFlags.ChartTypeHA;
-                // Turning HA on clears SC; turning it off leaves SC unchanged.
-                if (value) this.ChartTypeSC = false;
-                this.OnChartTypeChanged();
-            }
+            get => GetChartTypeModifier(ChartLayoutFlags.ChartTypeHA);
+            // Turning HA on clears SC; turning it off leaves SC unchanged.
+            set => SetChartTypeModifier(ChartLayoutFlags.ChartTypeHA, value);
         }
         /// <summary>
         /// Get/Set whether to chart bars using the HLC only flag
         /// </summary>
         public bool ChartTypeHLCOnly
         {
-            get
-            {
-                // Only the OHLC and hollow-candle types read the HLCOnly bit; the rest report
-                // false.
-                switch (this.ChartType)
-                {
-                    case MTChartType.OHLC:
-                    case MTChartType.HollowCandle:
-                    case MTChartType.OHLCColored:
-                    case MTChartType.HollowCandleVolume:
-                    case MTChartType.OHLCVolume:
-                        return (this.LayoutFlags & ChartLayoutFlags.ChartTypeHLCOnly) != 0;
-                }
-                return false;
-            }
-            set
-            {
-                if (this.ChartTypeHLCOnly == value) return;
-                if (value) this.LayoutFlags |= ChartLayoutFlags.ChartTypeHLCOnly;
-                else this.LayoutFlags &= ~ChartLayoutFlags.ChartTypeHLCOnly;
-                // HLCOnly on clears SC, keeping SC apart from the other modifiers.
-                if (value) this.ChartTypeSC = false;
-                this.OnChartTypeChanged();
-            }
+            get => GetChartTypeModifier(ChartLayoutFlags.ChartTypeHLCOnly);
+            // HLCOnly on clears SC, keeping SC apart from the other modifiers.
+            set => SetChartTypeModifier(ChartLayoutFlags.ChartTypeHLCOnly, value);
         }
 
         /// <summary>
@@ -288,35 +243,10 @@
         /// </summary>
         public bool ChartTypeSC
         {
-            get
-            {
-                switch (this.ChartType)
-                {
-                    case MTChartType.Classic:
-                    case MTChartType.Tick:
-                    case MTChartType.LineBreak:
-                    case MTChartType.Swing:
-                    case MTChartType.Renko:
-                        return false;
-                }
-                return (this.LayoutFlags & ChartLayoutFlags.ChartTypeSC) != 0;
-            }
-            set
-            {
-                // SC's bit is set before the others are cleared. Their setters clear SC only when
-                // their own value is true, so passing false here cannot loop back. Each one that
-                // actually changes raises its own OnChartTypeChanged before the final call below.
-                if (this.ChartTypeSC == value) return;
-                if (value) this.LayoutFlags |= ChartLayoutFlags.ChartTypeSC;
-                else this.LayoutFlags &= ~ChartLayoutFlags.ChartTypeSC;
-                if (value)
-                {
-                    this.ChartTypeHA = false;
-                    this.ChartTypeHollow = false;
-                    this.ChartTypeHLCOnly = false;
-                }
-                this.OnChartTypeChanged();
-            }
+            get => GetChartTypeModifier(ChartLayoutFlags.ChartTypeSC);
+            // Turning SC on clears HA, Hollow and HLCOnly, including bits that the current chart
+            // type hides.
+            set => SetChartTypeModifier(ChartLayoutFlags.ChartTypeSC, value);
         }
 
         /// <summary>
